The inventory menu can tell a player that an item could be built from what they hold, intermediate materials included, but not what that would cost in total. The only cost available is the one for the final synthesis, so any material that must be synthesized first goes unpriced and the figure looks too low. We want the full cost of coming by one copy from held stock: zero when a copy is already held, and a negative value when it cannot be produced. Display text is needed too, with three dashes for the impossible case. Existing answers must not change.

The present search gives only a yes or no. `IsPotentiallyContains` returns true at once when a copy is held, and otherwise starts a recursive walk with a fresh tally of reserved stock. That walk takes a spare copy where one remains and builds what is missing from its materials. By the time it answers yes it has visited every synthesis the player would have to perform, yet it keeps nothing about them. The only price on offer is `GetCreateCost`, which returns the `SynthesizeCost` of one id and knows nothing of the materials beneath it.

This matters because the two answers are used in different parts of the menu. The unit list asks `IsPotentiallyContains` whether something is within reach, while the create window puts `GetCreateCost` in its cost caption. A player told that an item is reachable, and then shown the last step's cost, can start building intermediates and run out of money halfway.

Take an item A with a synthesis cost of 500 that needs two of B, where B costs 100 and is built from one C. The player holds one B and one C. Today `IsPotentiallyContains` says true for A and `GetCreateCost` says 500. In truth one more B has to be made, so the real bill is 600. With no B and two C the answers are still true and 500, although the bill is 700.

I want the sum to come out of the same walk that decides feasibility. The private `IsPotentiallyContains` gains a `ref int cost`, and each time it moves past the stock check and the material check, meaning this copy really has to be synthesized, it adds `GetCreateCost(id)`. The recursive call hands the same variable on, so every missing unit contributes once. For the first example the walk adds 500 for A, reserves the held B, recurses once for the missing one, adds 100 and reserves C, giving 600. For the second it recurses twice and reaches 700.

The obvious alternative is a separate recursive cost method beside the search. I reject it because it would have to repeat the reservation rules exactly, and the first time someone adjusted one and not the other, the menu could price an item it calls unreachable. Summing `GetCreateCost` over the direct materials is simpler still but wrong: it would charge for units the player already holds and miss anything deeper than one level. Widening `GetCreateCost` itself is out too, since the create window relies on it for the single step it is about to perform.

Where the addition sits is important. A copy taken from stock returns before it, so held items cost nothing at any depth, and asking about an item already held gives 0. That matches what `IsPotentiallyContains` means by its question, which is whether the player can have one, not whether they can make another. Someone who wants the price of one further synthesis of a held item still has `GetCreateCost` for the last step, and I spell out that difference in both summaries.

The impossible case needs its own value, because 0 already means that nothing has to be paid. `GetPotentialCreateCost` returns -1 when the walk fails. In the example, holding one B and no C, where C has no material slots, the walk adds 500 and 100 and then fails on C. Those 600 are a partial sum, and they must not leak out. The failure goes straight up and the public method discards the sum, so I only need to widen the private summary's remark about reservations not being rolled back to cover the cost as well.

For display I add `GetPotentialCreateCostString`, which turns a negative cost into three dashes and anything else into the plain number. The selling price text probably follows the same convention, so the menu should read consistently. Keeping that rule here also stops each window from inventing its own text for -1.

Existing callers see no difference. The public `IsPotentiallyContains` keeps its early return and its signature, passes a throwaway sum and returns the same bool; the extra work is one cost lookup per synthesized copy. The total is an int like `GetCreateCost`, so an enormous one would wrap, but master costs are probably nowhere near that. I also do not compare the total with the player's money, since that choice belongs to the window that shows it.

Tests should pin the 600 and 700 cases, a held item giving 0, and the missing C giving -1 and three dashes. One more case is worth having: a material shared by two branches, where the first branch uses up the spare copy and the second has to pay to build its own. Each case should also check that `IsPotentiallyContains` is true exactly when the cost is not negative, as long as the master costs themselves are not negative.

@@ -5,7 +5,8 @@
  * levels. Most of them return a fixed fallback when a singleton, the table or the id is missing.
  * GetRecipe and EnumerateMaterial walk the same material slots, cut off by GetMaterialCount, then
  * the reel and fragment entries. IsPotentiallyContains recurses through those materials with a
- * shared tally of reserved stock to decide whether held items could produce an item.
+ * shared tally of reserved stock to decide whether held items could produce an item, and
+ * GetPotentialCreateCost runs the same search to total what the needed syntheses cost.
  */
 using UnityEngine;
 using System;
@@ -438,7 +439,9 @@
 	}
 
 	/// <summary>
-	/// Returns SynthesizeCost, or 0 when the singleton, the table or the id is missing.
+	/// Returns SynthesizeCost, or 0 when the singleton, the table or the id is missing. This covers
+	/// the last synthesis only; GetPotentialCreateCost also counts the materials that have to be
+	/// synthesized first.
 	/// </summary>
 	public static int GetCreateCost(int id) {
 		var game_const_parameter = GameConstParameter.GetInstance();
@@ -493,21 +496,47 @@
 		// Held stock answers at once. Otherwise a fresh tally of reserved stock is shared across
 		// the whole recursive search.
 		if (0 < GetStockCount(id)) return true;
-		return IsPotentiallyContains(id, new Dictionary<int, int>());
+		var unused_cost = 0;
+		return IsPotentiallyContains(id, new Dictionary<int, int>(), ref unused_cost);
+	}
+
+	/// <summary>
+	/// Totals the SynthesizeCost of every synthesis needed to have one copy of the item, including
+	/// those for missing materials. Held copies cost nothing, so an item already in stock gives 0.
+	/// Returns -1 when held items could not produce the item, which is when IsPotentiallyContains
+	/// gives false.
+	/// </summary>
+	public static int GetPotentialCreateCost(int id) {
+		var cost = 0;
+		// A failed search leaves a partial sum behind, so the sum is only returned on success.
+		if (!IsPotentiallyContains(id, new Dictionary<int, int>(), ref cost)) return -1;
+		return cost;
+	}
+
+	/// <summary>
+	/// Display text for GetPotentialCreateCost. An item that cannot be produced displays as three
+	/// dashes, and an item already in stock displays as 0.
+	/// </summary>
+	public static string GetPotentialCreateCostString(int id) {
+		var cost = GetPotentialCreateCost(id);
+		return 0 <= cost ? cost.ToString() : "---";
 	}
 
 	/// <summary>
 	/// Takes one held copy if any remains after earlier reservations; otherwise it tries to build
 	/// the item from its materials. An item with no material slots fails here even if it has a reel
-	/// or fragment. Reservations made by a failing branch are not rolled back, but the failure
-	/// propagates straight to the top.
-	/// </summary>
-	private static bool IsPotentiallyContains(int id, IDictionary<int, int> used) {
+	/// or fragment. Each copy that has to be built adds its own SynthesizeCost to cost, and copies
+	/// taken from stock add nothing. Reservations and costs made by a failing branch are not rolled
+	/// back, but the failure propagates straight to the top.
+	/// </summary>
+	private static bool IsPotentiallyContains(int id, IDictionary<int, int> used, ref int cost) {
 		if (0 < getRestStockCount(id, used)) {
 			recordUsedMaterial(used, id, 1);
 			return true;
 		}
 		if (GetMaterialCount(id) == 0) return false;
+		// No spare copy is left, so this one has to be synthesized and paid for.
+		cost += GetCreateCost(id);
 		foreach (var material in EnumerateMaterial(id)) {
 			var require_count = material.count;
 			var stock = getRestStockCount(material.id, used);
@@ -515,7 +544,7 @@
 			// Recurses once for every missing unit, e.g. needing 3 with 1 spare reserves 1 and
 			// recurses twice, each call taking or building one more copy.
 			for (int i = 0; i < require_count - stock; ++i) {
-				if (!IsPotentiallyContains(material.id, used)) return false;
+				if (!IsPotentiallyContains(material.id, used, ref cost)) return false;
 			}
 		}
 		return true;
